The sample export button always writes every stored row, starting with row 1, even when the form's settings say that a number of leading rows should be ignored. Anyone who wants just the remaining rows has to trim the text file by hand. Offer an optional way, from the same button, to export only those rows, with their original row numbers. An ordinary click must give the same file as today.

The write handler starts its row counter at a literal 1 and runs to the stored row count, so the file always holds the whole sample array. A shared integer setting already says how many leading rows to leave out, and the sample-moments button probably works from that same number, which is worth confirming. The export takes no notice of it. Comparing the file with figures computed from the later rows therefore means cutting the first lines away by hand, and it is easy to be off by one when doing so.

I want the choice made at the moment of the click. Always skipping would silently change the file for everyone who relies on the full array, and a yes/no question would put an extra step in front of every ordinary export. A new checkbox would need layout work on the form and probably a stored setting to go with it. Holding Ctrl while clicking needs none of that: ModifierKeys is inherited from the WinForms Control class, and a plain click still starts at row 1. The weakness is that nothing on the form announces the shortcut, so a tooltip or a line of help text would be a sensible follow-up.

The decision goes into a small method, GetFirstRowToWrite, which returns a 1-based row number, and the outer loop simply starts there. With 1000 rows and a setting of 200, the present loop writes lines numbered 1 to 1000 whatever keys are held. Under the new lines a plain click gives the same 1000 lines, while a Ctrl+click writes 800, the first numbered 201 and read from array row 200. Keeping the original numbers matters, because a line can then be matched against a full export. Renumbering from 1 would lose that link.

A setting of zero gives row 1 in both cases. A negative setting would make the array index negative, so I treat it as nothing to skip. If the setting equals or exceeds the row count, the loop body never runs and the file ends up empty, which is what zero stored rows already produce. That does replace an earlier export with an empty file, but it honestly reflects that no rows remain. The addition is checked, like the loop counters, and I call the method before the file is opened, so an overflow reaches the existing catch without leaving a file number in use or truncating anything.

A test should pin down the plain click first: same first row, same line count. Then, with Ctrl held, it should cover settings of 0, 200, a negative number and one equal to the row count, checking both the number of lines and the first row number. Ctrl together with another modifier also counts as Ctrl, since only that one flag is tested.

@@ -494,13 +494,37 @@
         }
 
         /// <summary>
+        /// Returns the 1-based number of the first sample row to export. A plain click starts at
+        /// row 1. With Ctrl held, the export leaves out the same number of leading rows as the
+        /// sample moments calculation does.
+        /// </summary>
+        private int GetFirstRowToWrite()
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return 1;
+            }
+            int skipped = A.c9a3d036d229932f4bf721c5347770970.c5b2de4506b4758151f0a5f87fa6540b5.c80bb5126597316185c30b217441f5f31;
+            // A negative setting would lead to an index before the start of the array, so it is
+            // treated as nothing to skip.
+            if (skipped < 0)
+            {
+                return 1;
+            }
+            return checked(skipped + 1);
+        }
+
+        /// <summary>
         /// Writes one text line per sample row: the 1-based row number, then each column value
-        /// narrowed to single precision.
+        /// narrowed to single precision. Holding Ctrl while clicking leaves out the leading rows;
+        /// the remaining rows keep their original numbers.
         /// </summary>
         private void cmdWriteSamples_Click(object sender, EventArgs e)
         {
             try
             {
+                // Settled before the file is opened, so a failure here leaves the old file alone.
+                int firstRow = GetFirstRowToWrite();
                 // FreeFile returns a file number not currently in use. That number is the handle
                 // for every later Print and FileClose call.
                 int fixL = FileSystem.FreeFile();
@@ -509,10 +533,11 @@
                 // overwrites the previous output.
                 FileSystem.FileOpen(num, A.c80f14bd64520be7fb411aebed9f37025.c5344a8267b66b1390bebb4c5b6d4ca07(167240), OpenMode.Output, OpenAccess.Default, OpenShare.Default);
                 // The row count and the column count bound the two loops. If either count is zero,
-                // the corresponding loop body never runs, so zero rows gives an empty file.
+                // the corresponding loop body never runs, so zero rows gives an empty file. The
+                // same happens when firstRow lies beyond the last row.
                 // checked makes any overflow of the counter throw, and that exception goes to the
                 // handler.
-                for (int num2 = 1; num2 <= A.c9a3d036d229932f4bf721c5347770970.c03e99db4d9d49429c48b18c9641ced94; num2 = checked(num2 + 1))
+                for (int num2 = firstRow; num2 <= A.c9a3d036d229932f4bf721c5347770970.c03e99db4d9d49429c48b18c9641ced94; num2 = checked(num2 + 1))
                 {
                     FileSystem.Print(num, num2);
                     for (int num3 = 1; num3 <= A.c9a3d036d229932f4bf721c5347770970.c9a3d3a6e469ee02a72f636dd5b4e32a3; num3 = checked(num3 + 1))
